An open popup never stops pointer input from reaching the view behind it. The popup layer lets presses, drags and scrolling over its empty area through, which suits menus, but a confirmation or settings dialog cannot keep the user from operating the screen underneath. Let whoever creates a popup mark it as modal, so that while it is open neither the view nor popups below it receive pointer input, while popups opened above it stay usable. Code that polls input directly should be able to ask whether a modal popup is showing. Popups not marked modal must behave as today.

The container puts one popup layer on top of the host element, and Bind sets that layer to PickingMode.Ignore. The comment there gives the intent: pointer events over the empty area go to the elements beneath, and only the popup visuals can be hit. That is right for a dropdown next to a button. It is wrong for a dialog that must be answered first, and today the two cannot be told apart, because CreateHandle takes a popup root and isChildPopup and nothing else about how the popup should behave.

A caller could work around this by giving its own popup root a full-size background, but then each dialog carries a layout trick, and HandleVisual stops being the size of the popup, which probably matters to whatever positions it against ContainerBounds. The container owns the layer and its picking behaviour, so the option belongs here.

The obvious small solution is to switch the layer itself to PickingMode.Position while a modal popup is open. That shields the view, but not the other popups: they are children of the same layer and would still be hit. With a menu open and a dialog opened over it, the menu would keep taking presses. So I want a separate element inside the layer, sitting directly behind the topmost modal visual, so that the order of children decides what is reachable.

Take a layer whose children are menu at index 0 and dialog at index 1, and a press at a point that neither covers. Under the present lines the layer ignores picking, so the press lands on whatever button lies beneath. With dialog marked modal, the search runs from the last child, finds dialog at index 1 and inserts the blocker there, giving menu, blocker, dialog. The same press now hits the blocker, and so does a press on the part of menu that dialog leaves uncovered. Without the modal mark, the children stay menu, dialog and the press goes through as before.

Stacking follows from the same rule. If a second modal, confirm, opens on top, the children are briefly menu, blocker, dialog, confirm. The blocker is taken out and inserted at the index of confirm, which is then 2, so the order becomes menu, dialog, blocker, confirm, and dialog is shielded too. When confirm closes, the search finds dialog at index 1 and the blocker returns behind it. A plain popup opened after dialog lands above both and remains usable, which matters for a dropdown inside a dialog.

I compute the index after detaching the blocker, not before. Its own presence shifts the position of everything above it, so an index taken earlier would be off by one whenever the blocker already sits lower in the layer. Detaching an element that has no parent does nothing, so the first modal popup takes the same path as later ones.

Modality hangs on the handle's events, not on a flag stored per visual. Only a modal handle gets the two extra subscriptions, so a plain handle runs exactly the callbacks it has now. They are made after OnHandleOpened and OnHandleClosed, so on opening the visual is already in the layer when the blocker looks for it. This relies on OnOpened calling its subscribers in subscription order, as ordinary delegates do, and on AddChild appending at the end; both are probably so and worth a quick check. Closing does not depend on order, because the visual leaves the set of open modals before the search runs.

isModal becomes a third, optional parameter with a default of false, so calls that pass a popup root, with or without isChildPopup, keep compiling and keep their meaning. It is independent of isChildPopup: a child popup is not attached to the container, yet its events are wired and its visual goes into the same layer, so a modal child works the same way.

The blocker only stops events that travel through the panel. Positioning code in this program already reads Input.mousePosition directly, and anything that polls Input in that way never learns that an element swallowed a press. HasOpenModal covers that case. It is derived from whether the blocker has a parent, so it cannot drift from what is on screen, and it is false before Bind and after Unbind, when there is no blocker. Keyboard focus is left alone; the option is about pointer input, and the comment on CreateHandle says so.

The lifetime follows the layer. Bind creates the blocker just before the layer, and Unbind clears the layer, which detaches it, then drops the reference and empties the set. Emptying matters for a child popup whose close event may never arrive during Unbind: its visual would otherwise linger as an open modal into the next Bind. If a modal handle closes after Unbind, the placement method returns early because the layer is null. A modal opened before Bind is not placed in the layer, so the search does not find it and nothing is blocked.

The blocker is absolutely positioned with all four offsets at zero, so it takes no part in laying out its siblings and covers exactly the layer. It has no background, so nothing looks different until someone styles it; I give it a name so that a stylesheet can dim it and it is easy to spot in the debugger. The Bind comment that only popup visuals can be hit has to mention this exception, and so does the overview at the top.

Tests should pin the child order of the layer: blocker directly before a lone modal, moved up for a second modal, moved back when that one closes, gone when the last closes. They should also check that a plain popup never brings the blocker in, that one opened after a modal sits above it, and that HasOpenModal turns true and false with those steps and is false after Unbind with a modal still open.

@@ -5,6 +5,8 @@
  * that layer when opened and removes it when closed. Call OnSerialize and then Bind before
  * CreateHandle. Before Bind, Bounds is an empty Rect and OnHandleOpened adds nothing, because
  * _popupLayer is still null. Unbind closes the handles and removes the layer.
+ * While a modal popup is open, a blocker element sits directly behind it in the layer and takes
+ * the pointer events meant for the host's content and for the popups below it.
  */
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.AppUI.Components.Popup.VisualHandle;
@@ -33,6 +35,12 @@
         private VisualElement _controllerRoot;
         private VisualElement _popupLayer;
 
+        // Created in Bind and dropped in Unbind, like the layer. It is a child of the layer only
+        // while a modal popup is showing.
+        private VisualElement _modalBlocker;
+
+        private readonly HashSet<VisualElement> _openModals = new();
+
         #endregion
 
         #region Properties
@@ -52,6 +60,13 @@
         /// </summary>
         public Rect Bounds 
             => _popupLayer?.layout ?? new Rect();
+
+        /// <summary>
+        /// True while a modal popup is showing in the layer. Code that polls Input directly is not
+        /// stopped by the blocker and can check this instead.
+        /// </summary>
+        public bool HasOpenModal 
+            => _modalBlocker?.parent != null;
         
         #endregion
         
@@ -68,8 +83,24 @@
             if (_controllerRoot == null) 
                 return;
 
+            // Absolute, so it covers the layer without taking part in the layout of the popups.
+            _modalBlocker = new VisualElement
+            {
+                name = "popup-modal-blocker",
+                pickingMode = PickingMode.Position,
+                style =
+                {
+                    position = Position.Absolute,
+                    left = 0,
+                    top = 0,
+                    right = 0,
+                    bottom = 0
+                }
+            };
+
             // The layer ignores picking, so pointer events over its empty area go to the elements
-            // beneath it, and only the popup visuals inside it can be hit.
+            // beneath it, and only the popup visuals inside it can be hit, plus the modal blocker
+            // while a modal popup is open.
             _controllerRoot
                 .AddClass(Style_PopupContainer.PopupContainerRoot)
                 .AddChildren(
@@ -95,13 +126,20 @@
             
             _popupLayer?.Clear();
             _popupLayer = null;
+            _modalBlocker = null;
+            _openModals.Clear();
         }
         
         #endregion 
         
+        /// <summary>
+        /// With isModal, the host's content and the popups below this one get no pointer input while
+        /// it is open. Popups opened above it stay usable, and keyboard focus is not restricted.
+        /// </summary>
         public PopupHandle<TPopupRoot> CreateHandle<TPopupRoot>(
             TPopupRoot popupRoot,
-            bool isChildPopup = false) where TPopupRoot : VisualElement
+            bool isChildPopup = false,
+            bool isModal = false) where TPopupRoot : VisualElement
         {
             if (_controllerRoot == null)
             {
@@ -119,6 +157,14 @@
 
             handle.OnOpened += OnHandleOpened;
             handle.OnClosed += OnHandleClosed;
+
+            // Wired after OnHandleOpened, so the visual is already in the layer when the blocker
+            // is placed behind it.
+            if (isModal)
+            {
+                handle.OnOpened += OnModalOpened;
+                handle.OnClosed += OnModalClosed;
+            }
             
             // A child popup is not attached to this container, but its open and close events are
             // still wired above, so its visual still goes into this container's layer.
@@ -141,6 +187,42 @@
             // would make Remove throw.
             if (_popupLayer != null && handle.HandleVisual.parent == _popupLayer)
                 _popupLayer.Remove(handle.HandleVisual);
+        }
+
+        private void OnModalOpened<TPopupRoot>(VisualHandle<TPopupRoot> handle) 
+            where TPopupRoot : VisualElement
+        {
+            _openModals.Add(handle.HandleVisual);
+            PlaceModalBlocker();
+        }
+
+        private void OnModalClosed<TPopupRoot>(VisualHandle<TPopupRoot> handle, bool forceClosed) 
+            where TPopupRoot : VisualElement
+        {
+            _openModals.Remove(handle.HandleVisual);
+            PlaceModalBlocker();
+        }
+
+        /// <summary>
+        /// Puts the blocker directly behind the topmost open modal, or takes it out of the layer
+        /// when no modal is left.
+        /// </summary>
+        private void PlaceModalBlocker()
+        {
+            if (_popupLayer == null)
+                return;
+
+            // Detached first, so that it does not shift the index found below.
+            _modalBlocker.RemoveFromHierarchy();
+
+            for (var i = _popupLayer.childCount - 1; i >= 0; i--)
+            {
+                if (!_openModals.Contains(_popupLayer[i]))
+                    continue;
+
+                _popupLayer.Insert(i, _modalBlocker);
+                return;
+            }
         }
 
         /// <summary>
